A full set of collection parameters can be used to create a cloud base collection but not to change one that already exists. Whoever edits one must set each value by hand and repeat the creation rules for the DHCP domain and the VLAN. Callers should be able to apply the same parameters to an existing collection by id, with the result saved by the next Update. Site, region and Guid stay as they are, a failed edit leaves nothing half-applied, and a missing collection or one already marked for deletion is reported as not existing. Loading and creating behave as before.

CreateCollection is where a CloudBaseCollectionParams becomes a collection. It copies the name, the connection and media ids, the call logging and recording ids, the SNMP id and the streams flag straight onto a new row. It then wraps the row in a CloudBaseCollection and sets the server addresses, timeouts, VLAN, locale and the various enable switches through that object. All of this is written inline against a row that has just been made, so none of it can be used on a collection that already exists.

An existing collection can be reached through LoadCollection, which returns a CloudBaseCollection over the cached row. A caller can set properties on that object, but it then has to know every field that the parameters carry, and also the two places where creation does more than copy. That is the real gap: the rules are tied to the act of creating, although they are about what the parameters mean.

The first rule is the domain. When DomainViaDHCP is true, creation stores an empty string in DNSDomain and ignores whatever domain was supplied. The second is the VLAN, where SetVLAN receives PrimaryVLAN.HasValue and then PrimaryVLAN itself. An editor that copies values naively could leave a static domain beside the DHCP flag, or forget to switch the VLAN off when the value is null.

Take a collection stored with the domain "corp" and VLAN 5, and parameters with DomainViaDHCP true, DNSDomain "corp" and PrimaryVLAN null. Passed to CreateCollection, they give a second, separate row with an empty DNSDomain and a VLAN call of (false, null), while the existing collection keeps "corp" and 5. With UpdateCollection, the existing row itself gets the empty DNSDomain and the same (false, null) call, and no second row appears.

I want one copy of the mapping, not a second list of assignments that drifts from the first. It falls into two halves, because the present code fills the row before it constructs the CloudBaseCollection and sets the rest afterwards. I keep that split as ApplyRowParams and ApplyCollectionParams. A single helper taking both objects would force the wrapper to be constructed before the row is filled, and I would then need to know whether its constructor reads the row eagerly. Two helpers keep the order of assignments in CreateCollection exactly as it is, including the SNMP id, which is set on the row and again through the object.

Site, region and Guid stay out of the helpers. The first two are separate arguments of CreateCollection and not members of the parameters, and the Guid is generated once for a new row. An edit that made a new Guid would change the collection's identity, so UpdateCollection leaves all three alone. Moving a collection between sites is a different operation, and I do not fold it in here.

To find the row, the edit needs what LoadCollection already does: look in the dataset, fill by id on a miss, and throw RowDoesNotExistException if the row is still absent. I move that into FindOrFillRow, which returns the row, and LoadCollection wraps the result. An unknown id therefore gives the same exception and the same resource text from both methods.

Looking in the cache first matters for more than speed. DeleteCollection always fills again, which is harmless when the row is about to go. If an edit did the same, a site or region that the caller had just changed through a loaded object would probably be overwritten by the stored value before the parameters were applied. Using the cached row keeps such pending changes and lays the new values on top.

A collection marked deleted but not yet saved needs care. FindByID does not return deleted rows, and the database still holds the record until Update runs, so a fill would probably bring it back as a live row beside the deleted one. Editing that copy would queue an update and a delete for the same id. UpdateCollection therefore looks for the mark first, by comparing the original key value of the deleted rows, and treats a match as not existing. The original version is needed because a deleted row has no current values to read. I leave LoadCollection's behaviour in this situation alone, since changing what loading returns is a separate decision.

The other difference from creation is what happens on failure. In CreateCollection the row joins the table only after all its fields are set, so an exception halfway leaves a detached row that is never saved. An existing row is already in the shared dataset. If the name were accepted and a later setter threw, the next Update would write a mixture of old and new values.

The row's own edit mode solves this. BeginEdit holds the new values as a proposal, EndEdit commits them to the dataset, and CancelEdit drops the proposal and returns the row to its previous values, including earlier pending changes. EndEdit sits inside the try block because column constraints can be raised at that point. The exception is rethrown untouched, so the caller sees the actual cause. This relies on the CloudBaseCollection setters writing to the row they wrap, which is probably so given that creation depends on it for the saved values.

On the way to the database, Update already passes the whole dataset to the adapter, so a modified row goes along with the inserts and deletes in the same transaction. It does require the adapter to have an update command, which still has to be checked in the dataset definition. The constraint on the server addresses is matched by name without regard to the command, so an edit with a bad backup server gets the same user-facing message as a creation. The seated-users case stays limited to the delete command.

Several comments describe the pending work as creations and deletions only, and they would be wrong once edits exist, so I widen them. The one in DeleteCollection should also say that its fresh fill replaces pending edits, which is the right result for a row that is being deleted. The factory obtains this class through its constructor with a connection, and that stays as it is, as do the signatures of the existing methods.

Tests should pin that creation gives the same field values as today, and that an edit with DHCP on empties the domain and a null VLAN clears the old one, with site, region and Guid unchanged. They should also make a setter or a column constraint fail partway and check that every field keeps its earlier value. Two more cases are an id without a row and an id already passed to DeleteCollection, which should both raise RowDoesNotExistException. A last one against a database should confirm that an edited row is really written by Update.

@@ -1,13 +1,15 @@
 /*
  * Keeps CloudBaseCollection rows in a typed dataset, reached through a table adapter, so that
- * loads, creations and deletions gather in memory and are written to the database together by
- * Update. The dataset is shared by every method: LoadCollection fills it when a row is missing,
- * CreateCollection adds new rows, and DeleteCollection marks rows deleted, but none of these
+ * loads, creations, edits and deletions gather in memory and are written to the database together
+ * by Update. The dataset is shared by every method: LoadCollection fills it when a row is missing,
+ * CreateCollection adds new rows, UpdateCollection applies a set of parameters to an existing
+ * row, and DeleteCollection marks rows deleted, but none of these
  * writes anything until Update runs. Update attaches the caller's transaction to the adapter first
  * and turns known SQL constraint errors into user-facing exceptions. The next-id lookup and the
  * two counting methods skip the dataset and query the database directly.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
             this._taCloudBaseCollection = new CloudBaseCollectionsDataSetTableAdapters.CloudBaseCollectionTableAdapter();
 
             // With this off, each FillByID adds to the rows already held instead of clearing them,
-            // so rows created or marked deleted earlier are not lost before Update.
+            // so rows created, edited or marked deleted earlier are not lost before Update.
             this._taCloudBaseCollection.ClearBeforeFill = false;
             this._taCloudBaseCollection.Connection = connection;
 
@@ -38,6 +40,11 @@
         }
 
         public CloudBaseCollection LoadCollection(int id)
+        {
+            return new CloudBaseCollection(this.FindOrFillRow(id));
+        }
+
+        private CloudBaseCollectionsDataSet.CloudBaseCollectionRow FindOrFillRow(int id)
         {
             // The cache is checked first, and the database is queried only on a miss; if the row
             // is still absent after the fill, RowDoesNotExistException is thrown.
@@ -52,13 +59,83 @@
                 throw new RowDoesNotExistException(Resources.CloudBaseCollectionDoesntExist);
             }
 
-            return new CloudBaseCollection(row);
+            return row;
         }
 
         public CloudBaseCollection CreateCollection(int? siteId, int? regionId, CloudBaseCollectionParams collectionParams)
         {
             // create collection
             CloudBaseCollectionsDataSet.CloudBaseCollectionRow row = this._dsCloudBaseCollections.CloudBaseCollection.NewCloudBaseCollectionRow();
+            ApplyRowParams(row, collectionParams);
+            row.Guid = Guid.NewGuid();
+            CloudBaseCollection collection = new CloudBaseCollection(row)
+            {
+                SiteId = siteId,
+                RegionId = regionId,
+            };
+            ApplyCollectionParams(collection, collectionParams);
+
+            // The row is added only after all its fields are set, and it stays a pending insert
+            // until Update is called.
+            this._dsCloudBaseCollections.CloudBaseCollection.AddCloudBaseCollectionRow(row);
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Applies the parameters to an existing collection. Site, region and Guid are not part of
+        /// the parameters and keep their values. The edit stays pending until Update is called.
+        /// </summary>
+        public CloudBaseCollection UpdateCollection(int id, CloudBaseCollectionParams collectionParams)
+        {
+            // A row marked deleted is still in the database until Update runs, so a fill could
+            // bring it back; the mark is therefore checked before anything is loaded.
+            if (this.IsMarkedDeleted(id))
+            {
+                throw new RowDoesNotExistException(Resources.CloudBaseCollectionDoesntExist);
+            }
+
+            CloudBaseCollectionsDataSet.CloudBaseCollectionRow row = this.FindOrFillRow(id);
+            CloudBaseCollection collection;
+
+            // The row is already in the shared dataset, so a failure halfway must not leave some
+            // of the new values behind for the next Update to write.
+            row.BeginEdit();
+            try
+            {
+                ApplyRowParams(row, collectionParams);
+                collection = new CloudBaseCollection(row);
+                ApplyCollectionParams(collection, collectionParams);
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+
+            return collection;
+        }
+
+        private bool IsMarkedDeleted(int id)
+        {
+            DataTable table = this._dsCloudBaseCollections.CloudBaseCollection;
+            DataColumn idColumn = table.PrimaryKey[0];
+            foreach (DataRow row in table.Rows)
+            {
+                // Only the original values of a deleted row can still be read.
+                if (row.RowState == DataRowState.Deleted && (int)row[idColumn, DataRowVersion.Original] == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Sets the parameters that are stored directly on the row.
+        private static void ApplyRowParams(CloudBaseCollectionsDataSet.CloudBaseCollectionRow row, CloudBaseCollectionParams collectionParams)
+        {
             row.Name = collectionParams.Name;
             row.CMSConnectionID = collectionParams.CMSConnectionId;
             row.MediaSbRTPID = collectionParams.MediaSbRTPId;
@@ -70,18 +147,17 @@
             row.DNSDomain = collectionParams.DomainViaDHCP ? string.Empty : collectionParams.DNSDomain;
             row.SnmpId = collectionParams.SnmpId;
             row.MultipleStreamsAllowed = collectionParams.MultipleStreamsAllowed;
-            row.Guid = Guid.NewGuid();
-            CloudBaseCollection collection = new CloudBaseCollection(row)
-            {
-                SiteId = siteId,
-                RegionId = regionId,
-                CMSServerAddressId = collectionParams.CMSServerAddressId,
-                BackupCMSServerAddressId = collectionParams.BackupCMSServerAddressId,
-                DHCPTimeout = collectionParams.DHCPTimeout,
-                NTPServerAddressId = collectionParams.NTPServerAddressId,
-                BackupNTPServerAddressId = collectionParams.BackupNTPServerAddressId,
-                DomainViaDHCP = collectionParams.DomainViaDHCP,
-            };
+        }
+
+        // Sets the parameters that go through the properties of the business object.
+        private static void ApplyCollectionParams(CloudBaseCollection collection, CloudBaseCollectionParams collectionParams)
+        {
+            collection.CMSServerAddressId = collectionParams.CMSServerAddressId;
+            collection.BackupCMSServerAddressId = collectionParams.BackupCMSServerAddressId;
+            collection.DHCPTimeout = collectionParams.DHCPTimeout;
+            collection.NTPServerAddressId = collectionParams.NTPServerAddressId;
+            collection.BackupNTPServerAddressId = collectionParams.BackupNTPServerAddressId;
+            collection.DomainViaDHCP = collectionParams.DomainViaDHCP;
             // The first argument is derived from the nullable VLAN: a null PrimaryVLAN gives
             // (false, null), and a value of 5 gives (true, 5).
             collection.SetVLAN(collectionParams.PrimaryVLAN.HasValue, collectionParams.PrimaryVLAN);
@@ -94,18 +170,12 @@
             collection.DiagnosticServerAddressId = collectionParams.DiagnosticServerAddressId;
             collection.ComITServerId = collectionParams.ComITServerId;
             collection.SysLogServerAddressId = collectionParams.SystemLogServerAddressId;
-
-            // The row is added only after all its fields are set, and it stays a pending insert
-            // until Update is called.
-            this._dsCloudBaseCollections.CloudBaseCollection.AddCloudBaseCollectionRow(row);
-
-            return collection;
         }
 
         public void DeleteCollection(int id)
         {
-            // The row is always fetched again from the database, even if it is already cached; an
-            // id with no row is ignored without an error.
+            // The row is always fetched again from the database, even if it is already cached,
+            // which also replaces any pending edits; an id with no row is ignored without an error.
             this._taCloudBaseCollection.FillByID(this._dsCloudBaseCollections.CloudBaseCollection, id);
 
             CloudBaseCollectionsDataSet.CloudBaseCollectionRow collection = this._dsCloudBaseCollections.CloudBaseCollection.FindByID(id);
@@ -157,7 +227,8 @@
             switch (ex.Number)
             {
                 // 547 is SQL Server's constraint-violation error; the foreign-key case counts only
-                // when the failing procedure belongs to the adapter's delete command.
+                // when the failing procedure belongs to the adapter's delete command. The server
+                // address check applies to created and edited rows alike.
                 case 547:
                     if (ex.Message.Contains("CK_CloudBaseCollection_ValidateCMSServerAddresses"))
                     {
@@ -188,7 +259,7 @@
             try
             {
                 // The transaction must be attached before the adapter runs, so that all its
-                // inserts and deletes take part in it.
+                // inserts, updates and deletes take part in it.
                 this.AddToTransaction(transaction);
 
                 this._taCloudBaseCollection.Update(this._dsCloudBaseCollections);
